The Basic Load Meters data class spells out its layout of one channel, four floats per channel and four bytes per float as bare numbers. These are repeated in the buffer size, the channel loop, the channel check and the offset arithmetic, and each float is rebuilt byte by byte through an unsafe pointer. The layout should be stated once, and the float decoding should be plain safe code, with identical results.

The class fixes its buffer at 16 bytes, and a comment explains that as 1 channel times 4 floats times 4 bytes. The same facts are then restated as literals elsewhere. GetAllChannels loops while `i < 1`. GetData guards with `channel < 1`, declares `nbFloatsPerChannel` as an Int16 set to 4, and computes the offset as `(i * 4) + (channel * 4 * 4)`. Nothing ties these to the buffer size, so anyone changing the layout has to find every copy. GetData also uses an unsafe block to write four bytes into the memory of a float local, then stores it with `datas.SetValue`. That is a long way round for what the standard library does in one call.

I'll declare the channel count, the floats per channel and the bytes per float as private constants, and build NB_BYTES from them, so the value passed to the base constructor stays 16. The loop bound, the channel guard, the array length and the offset then use those names. For decoding I'll use `BitConverter.ToSingle(mData, nPos)`, which lives in System, already imported. It reads the four bytes in the machine's byte order, the same order the pointer copy produced. Keeping the unsafe copy and only renaming the numbers would leave the more awkward half of the duplication in place, so I'll replace both.

Behaviour stays the same. A channel at or above the channel count still returns four zeros from the fresh array. GetData is private and is only called from the loop with channel 0, so the odd inputs never arrive. The only caller gets an ArrayList holding one float[4], just as before. A test should fill a buffer with known floats and check each slot. For example, if bytes 8 to 11 hold 00 00 80 3F on a little-endian machine, slot 2 decodes to 1.0f under both versions. A zeroed buffer gives { 0, 0, 0, 0 } under both. The comment about channel 0 and i = 2 giving bytes 8 to 11 stays true. The byte-order comment needs rewording so it no longer refers to the pointer copy.

@@ -11,7 +11,10 @@
     [Serializable()]
     class LVStatComData : LVAcqData
     {
-        private const int NB_BYTES = 16;    // 1 channel * 4 floats * 4 bytes
+        private const int NB_CHANNELS = 1;
+        private const int NB_FLOATS_PER_CHANNEL = 4;
+        private const int NB_BYTES_PER_FLOAT = 4;
+        private const int NB_BYTES = NB_CHANNELS * NB_FLOATS_PER_CHANNEL * NB_BYTES_PER_FLOAT;    // 16 bytes
 
         /// <summary>
         /// Class constructor.
@@ -40,7 +43,7 @@
            ArrayList listsChannels = new ArrayList();
 
            // Only channel 0 exists, so the list always holds a single float[4].
-           for (int i = 0; i < 1; i++)
+           for (int i = 0; i < NB_CHANNELS; i++)
                 listsChannels.Add(GetData(i));
 
             return listsChannels;
@@ -48,32 +51,20 @@
 
         private float[] GetData(int channel)
         {
-            float f = 0.0f;
-            // 1 channel * 4 floats
-            Int16 nbFloatsPerChannel = 4;
-            float[] datas = new float[nbFloatsPerChannel];
+            float[] datas = new float[NB_FLOATS_PER_CHANNEL];
 
             // Any channel other than 0 returns four zeros, the array's default values.
-            if (channel < 1)
+            if (channel < NB_CHANNELS)
             {
-                unsafe
+                int nPos;
+                for (int i = 0; i < NB_FLOATS_PER_CHANNEL; i++)
                 {
-                    int nPos;
-                    for (int i = 0; i < nbFloatsPerChannel; i++)
-                    {
-                        // Floats are 4 bytes each and a channel holds 4 floats. For channel 0, i =
-                        // 2 this gives bytes 8 to 11.
-                        nPos = (i * 4) + (channel * 4 * 4);
+                    // Floats are 4 bytes each and a channel holds 4 floats. For channel 0, i =
+                    // 2 this gives bytes 8 to 11.
+                    nPos = (i * NB_BYTES_PER_FLOAT) + (channel * NB_FLOATS_PER_CHANNEL * NB_BYTES_PER_FLOAT);
 
-                        // Bytes are copied in buffer order into the float's memory, so they are
-                        // read in the machine's byte order.
-                        byte* pbyConverter = (byte*)&f;
-                        *(pbyConverter + 0) = mData[nPos + 0];
-                        *(pbyConverter + 1) = mData[nPos + 1];
-                        *(pbyConverter + 2) = mData[nPos + 2];
-                        *(pbyConverter + 3) = mData[nPos + 3];
-                        datas.SetValue(f, i);
-                    }
+                    // BitConverter reads the 4 bytes in the machine's byte order.
+                    datas[i] = BitConverter.ToSingle(mData, nPos);
                 }
             }
             return datas;
